Giving a user the same quota on many tablespaces is tedious on the quota page of the Oracle user editor. The grid lets only one row be focused, and every change to the quota kind, value or unit reaches just that row. Setting "Unlimited" or "100 MB" on ten tablespaces takes ten separate rounds of clicking and typing.

Users should be able to select several rows and set the quota once for all of them. Tablespaces the user had no quota on yet should then be added too. The group caption should make it clear that more than the focused tablespace is being changed.

Today the page works on exactly one TablespaceQuota, the one in privQuota, which the CurrentQuota setter takes from the focused grid row. The three editor handlers each write a single value into it. cbQuota_SelectedIndexChanged writes 0, -1 or ConvertToBytes(). cbUnit_SelectedIndexChanged and edValue_TextChanged write ConvertToBytes(). After writing, each handler calls AcceptChanges and RefreshDataSource and sets WasChanged. The WasChanged setter adds privQuota to the user's TablespaceQuotas when the indexer finds no quota for that tablespace. Nothing in this flow knows that other rows exist. So the gap is not a bug in one handler. It is that the whole "apply a value" step is tied to a single object.

The grid view is a DevExpress GridView, which already supports multi-selection through OptionsSelection.MultiSelect and reports selected row handles through GetSelectedRows(). The rows hold the TablespaceQuota objects themselves in the Quota column, which is what makes the change cheap. I can resolve each selected handle with GetDataRow and read the quota object out of ColumnQuota, exactly as FocusedRowChanged already does for the focused handle. Writing to those objects and calling RefreshDataSource redraws them through QuotaFormatter, the same way the single-row case works now.

My plan is to gather the "apply" step in one place. A helper returns the list of target quotas. It starts with privQuota, then adds the quota of every selected row that is not already in the list, and it returns an empty list when privQuota is null. A second helper takes a byte value, writes it into every target, then calls AcceptChanges and RefreshDataSource and sets WasChanged = true. The three handlers then only work out the value and hand it over. The changeQuotaInCode guard and the order inside cbQuota_SelectedIndexChanged stay as they are: text first, then the quota, then WasChanged, then the guard cleared.

I include privQuota explicitly rather than relying on the selection. With multi-select on, the focused row is normally selected, but a Ctrl+click can deselect the focused row while it stays focused. The editors always show privQuota, so an edit must at least reach what the user is looking at. Starting the list with it keeps that true whatever the selection is. The Contains check stops it from being counted twice when it is also selected. Rows hold distinct tablespaces, so even if TablespaceQuota probably overrides Equals, two different rows should not collapse into one.

The WasChanged setter has to change with it. It currently adds only privQuota. I make it iterate over the same target list and keep the indexer check per quota. A newly touched row that held a fresh TablespaceQuota from the first pass of LoadToControlsInternal then reaches the user. A row that already held the user's own object is not added a second time. The outer condition, wasChanged plus non-null privQuota and LocalObject, stays. So when WasChanged is set to false, or when no row is focused, nothing is added.

For cbQuota_SelectedIndexChanged I compute a local quota value in the switch instead of assigning privQuota.Quota directly, then pass it to the apply helper. The local starts at privQuota.Quota. If SelectedIndex ever falls outside 0 to 2, the focused quota keeps its value as before, and the only difference is that the same value is copied to the other selected rows. With the DisableTextEditor style that index should not occur from user input anyway. The comment about the row holding the changed object moves into the helper, where the redraw now happens, and is reworded for several rows.

ConvertToBytes has a side effect that no longer fits. It assigns the raw parsed number to privQuota.Quota before converting it. Every caller overwrites that straight away, so today it is harmless. With several targets, though, it would briefly put an unconverted number into one quota only, and a conversion routine should not write into the model at all. I make it assign only to its local result. Its parsing, rounding and error handling stay exactly as they are, and so does its doc comment, which speaks only of the input and the returned bytes.

The caption needs to tell the user that an edit reaches more than the focused tablespace. Today CurrentQuota builds pageTitle plus a space plus the tablespace name and sets it when it differs. I move that into a title helper that appends " (+N)" when N other quotas are in the target list, and CurrentQuota calls it. Selection can change without focus changing, so I also wire the view's SelectionChanged event. Its argument type lives in DevExpress.Data, and I name it fully qualified instead of importing that namespace next to System.Data, which keeps name lookups unambiguous. The handler only refreshes the caption. The editors keep showing the focused quota, because there is no single sensible value to show when the selected rows differ. The helper returns early when privQuota is null, so SetControlsState still restores the bare pageTitle when nothing is focused.

In InitializeComponent I turn on OptionsSelection.MultiSelect next to the other view options and subscribe to SelectionChanged next to FocusedRowChanged. These are view-level settings, so they do not depend on the columns that SetGridSource populates later. The public-user case needs nothing extra: LoadToControlsInternal disables dgQuotas for a public user, so the selection cannot be extended there, and SetControlsState already disables the editors.

Here is an example. The user selects USERS, DATA and INDX with USERS focused, and USERS is the only one with an existing user quota. Picking the Unlimited item today sets USERS to -1 and leaves DATA and INDX showing the None caption. With the new code all three become -1 and show the Unlimited caption. The WasChanged setter also adds the DATA and INDX objects to the user's collection, because the indexer returns null for them. The caption reads the base caption followed by "USERS (+2)".

A second example is the same selection with the explicit-value item chosen, the KB unit, and "20" typed. ConvertToBytes gives ceil(20 / 8) times 8192, which is 3 times 8192 = 24576. Today only USERS gets 24576. Now all three get it, and QuotaFormatter shows the same text for each. A single selected row behaves exactly as before, because the target list then holds only privQuota.

One edge case is reloading. LoadToControlsInternal clears and refills dtQuotas, and DevExpress probably resets the selection when the rows are replaced. If SelectionChanged fires in between, the caption helper only reads privQuota and the selected rows. It does not touch LocalObject, so it is safe before the first load and during a reload. It is also never called from the constructor's CurrentQuota = null, because the setter calls it only for a non-null quota.

I also update the file's header comment and the doc comment on privQuota. Both currently say that edits write into the focused quota alone, which stops being true.

A test should pin down several things. Selecting several rows and changing the quota kind writes the same value into each selected quota. New quotas are added to the user exactly once, and existing user quotas are not duplicated. A deselected but focused row still receives the edit. With a single row, the values are byte-for-byte what they are today, for example 16384 for "10000" bytes and 5242880 for "5" MB. The caption shows the count of extra tablespaces and goes back to the plain name when only the focused row remains.

@@ -2,9 +2,10 @@
  * Edits an Oracle user's storage quota on each tablespace. LoadToControlsInternal fills a
  * read-only grid with one row per tablespace of the security object, and each row holds a
  * TablespaceQuota. Focusing a row loads that quota into the quota-kind, value and unit editors.
- * Edits to those editors convert the input to bytes and write it straight into the focused
- * TablespaceQuota. They then redraw the grid through QuotaFormatter and set WasChanged, whose
- * setter adds the quota to the user's collection if it is not there yet.
+ * Several rows can be selected at once. Edits to those editors convert the input to bytes and
+ * write it straight into the focused TablespaceQuota and into that of every other selected row.
+ * They then redraw the grid through QuotaFormatter and set WasChanged, whose setter adds each
+ * of these quotas to the user's collection if it is not there yet.
  */
 namespace OracleQuotaEditors
 {
@@ -36,8 +37,9 @@
 		private Container components = null;
 		private DataTable dtQuotas;
 		/// <summary>
-		/// The quota of the focused grid row. Handlers change this object in place, and it is the
-		/// same object the grid row holds, and the user too once it has been changed.
+		/// The quota of the focused grid row. The editors show this quota, and handlers change it
+		/// in place together with the quotas of the other selected rows. It is the same object the
+		/// grid row holds, and the user too once it has been changed.
 		/// </summary>
 		private TablespaceQuota privQuota;
 		private GridControl dgQuotas;
@@ -176,13 +178,17 @@
 			{
 				base.WasChanged = value;
 				// A row with no user quota holds a new TablespaceQuota, and the first change adds
-				// it to the user. The indexer check keeps an existing quota from being added
-				// twice.
+				// it to the user. Every quota the editors write to is added, so a change made to
+				// several selected rows reaches the user for each of them. The indexer check keeps
+				// an existing quota from being added twice.
 				if(wasChanged && null != privQuota && null != LocalObject)
 				{
 					OracleUser user = (OracleUser)LocalObject;
-                    if (user.TablespaceQuotas[privQuota.Tablespace] == null)
-                        user.TablespaceQuotas.Add(privQuota);
+					foreach(TablespaceQuota quota in GetTargetQuotas())
+					{
+						if(user.TablespaceQuotas[quota.Tablespace] == null)
+							user.TablespaceQuotas.Add(quota);
+					}
 				}
 			}
 		}
@@ -207,9 +213,7 @@
 					QuotaUnits quotaUnits;
 					decimal quo;
 					OracleUser.QuotaToParameters(privQuota.Quota, out quotaUnits,out quotaValue, out quo);
-					string title = this.pageTitle + " " + privQuota.Tablespace;
-					if(gbTablespace.Text != title)
-						gbTablespace.Text = title;
+					UpdateTitle();
 					cbQuota.SelectedIndex = (int)quotaValue;
 					cbUnit.SelectedIndex = (int)quotaUnits;
 					valueOfQuota = quo;
@@ -304,6 +308,59 @@
 		{
 			DataRow row = dgQuotasView.GetDataRow(dgQuotasView.FocusedRowHandle);
 			CurrentQuota = row == null ? null : row[ColumnQuota] as TablespaceQuota;
+		}
+
+		/// <summary>
+		/// Returns the quotas an edit applies to: the focused quota first, followed by the quotas
+		/// of the other selected rows. With no focused quota the list is empty.
+		/// </summary>
+		private List<TablespaceQuota> GetTargetQuotas()
+		{
+			List<TablespaceQuota> result = new List<TablespaceQuota>();
+			if(null == privQuota)
+				return result;
+			// The focused quota is always included, even when its row has been deselected,
+			// because it is the one the editors show.
+			result.Add(privQuota);
+			foreach(int handle in dgQuotasView.GetSelectedRows())
+			{
+				DataRow row = dgQuotasView.GetDataRow(handle);
+				TablespaceQuota quota = row == null ? null : row[ColumnQuota] as TablespaceQuota;
+				if(null != quota && !result.Contains(quota))
+					result.Add(quota);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the quota in bytes into every target quota, redraws the grid and marks the page
+		/// as changed, which adds any new quota to the user.
+		/// </summary>
+		private void ApplyQuota(decimal quota)
+		{
+			foreach(TablespaceQuota target in GetTargetQuotas())
+				target.Quota = quota;
+			// The rows hold the changed objects themselves, so RefreshDataSource makes the grid
+			// redraw them with the new quota.
+			dtQuotas.AcceptChanges();
+			dgQuotas.RefreshDataSource();
+			WasChanged = true;
+		}
+
+		/// <summary>
+		/// Shows the focused tablespace in the group caption, followed by the number of other
+		/// selected tablespaces that an edit also changes.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if(null == privQuota)
+				return;
+			string title = this.pageTitle + " " + privQuota.Tablespace;
+			int others = GetTargetQuotas().Count - 1;
+			if(others > 0)
+				title += " (+" + others + ")";
+			if(gbTablespace.Text != title)
+				gbTablespace.Text = title;
 		}
 
 		private void InitializeComponent()
@@ -341,7 +398,9 @@
 			this.dgQuotasView.GridControl = this.dgQuotas;
 			this.dgQuotasView.Name = "dgQuotasView";
 			this.dgQuotasView.OptionsView.ShowGroupPanel = false;
+			this.dgQuotasView.OptionsSelection.MultiSelect = true;
 			this.dgQuotasView.FocusedRowChanged += new FocusedRowChangedEventHandler(this.dgQuotasView_FocusedRowChanged);
+			this.dgQuotasView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.dgQuotasView_SelectionChanged);
 			this.dgQuotasView.FocusRectStyle = DrawFocusRectStyle.None;
 			// 
 			// dtQuotas
@@ -460,34 +519,39 @@
 			FocusedRowChanged();	
 		}
 
+		private void dgQuotasView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+		{
+			// The editors keep showing the focused quota. Only the caption tells how many other
+			// tablespaces an edit reaches.
+			UpdateTitle();
+		}
+
 		private void cbQuota_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Ignored while CurrentQuota is loading the controls, and when no row is focused.
 			if(!Loading && null != privQuota)
 			{
 				changeQuotaInCode = true;
+				decimal quota = privQuota.Quota;
 				switch(cbQuota.SelectedIndex)
 				{
 					case 0:
 						edValue.Text = "0";
-						privQuota.Quota = 0;
+						quota = 0;
 						break;
 					case 1:
 						edValue.Text = string.Empty;
-						privQuota.Quota = -1;
+						quota = -1;
 						break;
 					case 2:
-                        // A negative remembered value is clamped to 0 before it is shown.
-                        if (valueOfQuota < 0) valueOfQuota = 0;
+						// A negative remembered value is clamped to 0 before it is shown.
+						if (valueOfQuota < 0) valueOfQuota = 0;
 						edValue.Text = valueOfQuota.ToString();
-						privQuota.Quota = ConvertToBytes();
+						quota = ConvertToBytes();
 						break;
 				}
-				// The row holds the changed object itself, so RefreshDataSource makes the grid
-				// redraw it with the new quota.
-				dtQuotas.AcceptChanges();
-				dgQuotas.RefreshDataSource();
-                WasChanged = true;
+				// Writes the quota into the focused and every other selected row.
+				ApplyQuota(quota);
 				changeQuotaInCode = false;
 			}
 			SetControlsState();				
@@ -496,12 +560,7 @@
 		private void cbUnit_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if(!Loading && null != privQuota)
-			{
-				privQuota.Quota = ConvertToBytes();
-				dtQuotas.AcceptChanges();
-				dgQuotas.RefreshDataSource();	
-				WasChanged = true;
-			}
+				ApplyQuota(ConvertToBytes());
 		}
 
 		private void edValue_TextChanged(object sender, EventArgs e)
@@ -509,12 +568,7 @@
 			// changeQuotaInCode skips text written by cbQuota_SelectedIndexChanged, which sets the
 			// quota itself.
 			if(!changeQuotaInCode && !Loading && null != privQuota)
-			{
-				privQuota.Quota = ConvertToBytes();
-				dtQuotas.AcceptChanges();
-				dgQuotas.RefreshDataSource();	
-				WasChanged = true;
-			}
+				ApplyQuota(ConvertToBytes());
 		}
 
 		/// <summary>
@@ -529,7 +583,7 @@
 			
 			try
 			{
-				privQuota.Quota = result = Convert.ToDecimal(edValue.Text);
+				result = Convert.ToDecimal(edValue.Text);
 				if (result < 0)
 					result = 0;
 				if (result == 0)
